The two-player scenarios only ever let player one do anything with a side bar. Player two joins, but it never builds a farm and never wins, so a fault on its side of the field would pass unnoticed. I want player two's build and win covered as strictly as player one's, and a case where both players drag a farm at once and let go together. Run them by name as TwoPlayerScenarios.GameOverPlayerTwo and TwoPlayerScenarios.BothBuild. Every build should also show that the opponent is not charged. GameOver keeps its name and its checks, and also confirms the winner's office still stands.

The helpers that drive a side bar are written for one player only. ToButton takes a pad, but it reads UIManager.Cursors[0], pushes the stick to -32767 and checks against UIManager.sideBars[0]. BuildFarm likewise takes its player from GameManager.GetPlayer(0) and its cursor from slot 0, and it drops the ghost at a fixed point, 380 by 200. The pad looks like a choice the caller can make, but any pad other than player one's gives nonsense.

Handing pad two to the present ToButton shows it. Pad two's stick goes full left, while the wait watches player one's cursor, which nobody is steering. The 180 updates run out, the stick is centred, and the check on the side bar fails with a message that blames the hoover. So nobody can write a player two build on these helpers, and the game over scenario is bound to one outcome: office 1 falls and GameManager.Winner is 1.

That matters because a two-player game is full of places where an index can be wrong: which bar a cursor belongs to, which side a farm lands on, who is charged, whose office the mice reach, who is declared the winner. Code that quietly uses slot 0 everywhere satisfies a build by player one. Only the same steps taken by player two can tell the two apart.

I could write a second set of helpers for player two, but they would drift from the first, and the pair is only worth having if both sides meet the same checks. I could add an index parameter beside the pad, but then a caller can pass a pad and an index that disagree. The pad already carries its PlayerIndex, since ToButton passes Player to XnInput, so I take the index from there. The signatures keep their shape and the existing calls with pad one mean what they meant before. This relies on pad one playing as player one and pad two as player two, which is how StartMatch is meant to join them.

For the steering, index 0 keeps -32767 and index 1 gets 32767. I write that as two calls in an if and else rather than one call with a conditional argument. Literal arguments fit whatever integer type Axis takes, while a conditional expression is a plain int and might not convert. The centring, the wait for a zero stick and the bounds check then follow the same pad and the same index.

The drop point needs more thought. The point 380 by 200 is known to serve player one, and I leave it exactly as it is. For player two I want its mirror image, and I take the mirror from the outer edges of the two side bars, because the check in ToButton already compares a bar's Space with the cursor's bounds, so they share coordinates. The window size would be the other candidate, but it need not match the game's own coordinates if the picture is scaled.

With numbers, suppose the bars run from 0 to 1280 and the cursor is 16 wide. Player one's cursor covers 380 to 396. Player two's left edge becomes 0 + 1280 - 380 - 16, which is 884, so it covers 884 to 900, the same 380 in from its own edge. Subtracting the cursor's width is what makes the two spots true mirrors and not off by one cursor. This assumes the field itself is laid out symmetrically, which is probably so but still has to be checked on a real run. If it is not, the existing check that the ghost can be placed fails at the right step.

Building falls naturally into two halves: taking the ghost and carrying it to the strip, then letting go. I split it there, into DragFarm and BuildFarm. DragFarm leaves A held down, which is the state a scenario needs if it wants two drags open at once. BuildFarm calls it, releases A and keeps its present checks word for word: exactly one factory, money down by exactly the cost, and the hoover active again.

I add one check to BuildFarm about the opponent. It records the other player's money and factory count before the drag and expects both unchanged once the farm stands. Today a fault that charged both players would pass, as only the builder's balance is looked at. The builder's own exact difference already relies on money not drifting during a drag, so I expect the same to hold for an idle opponent.

BothBuild is the case that a single build cannot reach. Pad one drags a mouse farm and keeps A down while pad two drags a cow farm, so two ghosts exist together. The scenario checks that each cursor holds a ghost, that they are different objects and that nothing is built yet. Then both pads release between the same two updates. I use different farm types on purpose: if their costs differ, as they probably do, crossed charges show up in the balances as well as swapped owners.

In BothBuild I do not assert anything about money while the ghosts are held. Whether the charge falls when a ghost is taken or when it is dropped is not something the present checks settle; they compare money only after the farm exists. Pinning it down here would be guessing at a rule. The final balances, each against its own cost, are what counts.

For the game over, the body moves into PlayToGameOver with the winner's index, and GameOver calls it with 0. Host.Run asks for "TwoPlayerScenarios.GameOver" by name, so that public method has to stay, still returning an IEnumerable<int>. With winner 0 the loser is 1, and the checks are the present ones: player two's office dead and Winner equal to 1. With winner 1 the loser is 0, the farm goes on sideBars[1], player one's office must be dead and Winner must be 2. I also require the winner's office to be standing, so a match that kills both cannot pass. The messages are built from the player's name and read the same as now for the first case.

The key log check turns round with the winner too. It now wants an A press from the winner's pad and no button press from the loser's. For GameOver that is the same test as before. For the new case it is a fresh one: pad one, which goes through the title menu and its own pick before the match, must have left nothing in the log. That covers the clearing of the log from the pad that probably has the most early presses.

The two new scenarios are public with the same signature as GameOver, so they can be run by name in the same way; each still needs a unit test that asks for it. The shared setup shortens the match by changing GameData before StartMatch, and that applies equally whoever wins. The main thing to confirm on a first run is the mirrored drop point, since it is the only value here that rests on the layout of player two's half.

@@ -2,9 +2,10 @@
  * Scripted end-to-end runs of a two-player match driven by two virtual pads, from the title
  * through character select, pause, building, a special and the game over. Each scenario is an
  * iterator: every yielded number goes back to the script runner, and the scenario resumes after
- * that many updates. StartMatch must run first in each scenario, because ToButton and BuildFarm
- * expect the match to be in play. The game's private state is read through Probe, and the game's
- * static managers are read directly.
+ * that many updates. StartMatch must run first in each scenario, because ToButton, DragFarm and
+ * BuildFarm expect the match to be in play, with pad one as player one and pad two as player two.
+ * The game's private state is read through Probe, and the game's static managers are read
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace GameHost
 {
     /// <summary>
-    /// 2 Player from the title with two pads: the join, the picks, pause, a farm, a special and the
-    /// game over. Player one plays Speed, player two Main.
+    /// 2 Player from the title with two pads: the join, the picks, pause, farms on either side, a
+    /// special and the game over for either winner. Player one plays Speed, player two Main.
     /// </summary>
     public static class TwoPlayerScenarios
     {
@@ -35,27 +36,42 @@
         }
 
         /// <summary>
-        /// Steers player one's hoover left with the stick until it reaches the side bar and turns
-        /// into the cursor, then puts the cursor on the button. Updates can run several to one read
-        /// of the pad, so steering onto a small target by stick would overshoot.
-        /// </summary>
-        static IEnumerable<int> ToButton(Script s, VirtualPad one, FarmFury.Button button)
-        {
-            // Slot 0 of UIManager.Cursors is player one's cursor; it stays inactive while the
-            // hoover is in control.
-            PlayerCursor cursor = UIManager.Cursors[0];
-            // A negative value is full left on the SDL axis, so the hoover drives toward player
-            // one's side bar.
-            one.Axis(VirtualPad.LeftX, -32767);
+        /// The player as the check messages call it. Players count from 0 here, as in
+        /// GameManager.GetPlayer.
+        /// </summary>
+        static string NameOf(int index)
+        {
+            return index == 0 ? "player one" : "player two";
+        }
+
+        /// <summary>
+        /// Steers the hoover of the pad's player with the stick toward that player's own side bar,
+        /// left for player one and right for player two, until it turns into the cursor, then puts
+        /// the cursor on the button. Updates can run several to one read of the pad, so steering
+        /// onto a small target by stick would overshoot.
+        /// </summary>
+        static IEnumerable<int> ToButton(Script s, VirtualPad pad, FarmFury.Button button)
+        {
+            // Pad one plays as player one and pad two as player two, so the pad's index also picks
+            // the cursor and the side bar. The cursor stays inactive while the hoover is in
+            // control.
+            int index = (int)pad.Player;
+            PlayerCursor cursor = UIManager.Cursors[index];
+            // A negative value is full left on the SDL axis, toward player one's side bar, and a
+            // positive one is full right, toward player two's.
+            if (index == 0)
+                pad.Axis(VirtualPad.LeftX, -32767);
+            else
+                pad.Axis(VirtualPad.LeftX, 32767);
             // The hoover is allowed up to 180 updates to reach the bar and hand over to the
             // cursor.
             foreach (int f in s.WaitFor(() => cursor.active, 180)) yield return f;
             // The stick is centred, and the wait below lasts until XnInput also reads zero.
             // Without that wait, a leftover stick reading could move the cursor after it is placed
             // below.
-            one.Axis(VirtualPad.LeftX, 0);
-            foreach (int f in s.WaitFor(() => XnInput.GetLeftThumbStick(one.Player) == Vector2.Zero, 60)) yield return f;
-            s.Check(cursor.active && UIManager.sideBars[0].Space.Intersects(cursor.GetBounds()), "the hoover turns into the cursor on the side bar");
+            pad.Axis(VirtualPad.LeftX, 0);
+            foreach (int f in s.WaitFor(() => XnInput.GetLeftThumbStick(pad.Player) == Vector2.Zero, 60)) yield return f;
+            s.Check(cursor.active && UIManager.sideBars[index].Space.Intersects(cursor.GetBounds()), "the hoover turns into the cursor on the side bar");
             // This centres the cursor over the button by offsetting it half the size difference on
             // each axis. For example, a 64-wide button and a 16-wide cursor give an offset of (64
             // - 16) / 2 = 24.
@@ -109,35 +125,65 @@
         }
 
         /// <summary>
-        /// Player one builds a farm: A on the side bar button, dragged into the build strip and
-        /// let go there.
-        /// </summary>
-        static IEnumerable<int> BuildFarm(Script s, VirtualPad one, FarmFury.Button button, int cost)
-        {
-            Player player = GameManager.GetPlayer(0);
-            PlayerCursor cursor = UIManager.Cursors[0];
-            // Money is read before the build so that the charge can be checked as an exact
-            // difference.
-            int money = player.Money;
-            foreach (int f in ToButton(s, one, button)) yield return f;
+        /// Where a player's cursor lets a ghost go: a point the scenarios treat as inside that
+        /// player's build strip.
+        /// </summary>
+        static Vector2 BuildSpot(int index, PlayerCursor cursor)
+        {
+            Vector2 spot = new Vector2(380, 200);
+            // Player two's half is taken as the mirror image of player one's between the outer
+            // edges of the two side bars. The cursor's width comes off as well, because Position
+            // is its left edge on both sides.
+            if (index == 1)
+                spot.X = UIManager.sideBars[0].Space.Left + UIManager.sideBars[1].Space.Right - spot.X - cursor.Space.Width;
+            return spot;
+        }
+
+        /// <summary>
+        /// The pad's player takes a farm's ghost with A on the side bar button and drags it into
+        /// its build strip. A is still down at the end, so the caller decides when to let go.
+        /// </summary>
+        static IEnumerable<int> DragFarm(Script s, VirtualPad pad, FarmFury.Button button)
+        {
+            int index = (int)pad.Player;
+            PlayerCursor cursor = UIManager.Cursors[index];
+            foreach (int f in ToButton(s, pad, button)) yield return f;
             // A is held rather than pressed: the drag lasts while A is down, and releasing it
             // builds.
-            one.Set(VirtualPad.A, true);
+            pad.Set(VirtualPad.A, true);
             foreach (int f in s.WaitFor(() => cursor.HasGhost, 60)) yield return f;
             s.Check(cursor.HasGhost, "A on the side bar button takes a ghost");
-            // The cursor is moved straight to a point the scenario treats as inside player one's
-            // build strip.
-            cursor.Position = new Vector2(380, 200);
+            // The cursor is moved straight to the spot, for the same reason as in ToButton.
+            cursor.Position = BuildSpot(index, cursor);
             // This guards against a null ghost, so the check cannot throw if the ghost is gone.
             Func<bool> placeable = () => cursor.ghost != null && cursor.ghost.CanDeploy;
             // The ghost gets up to 10 updates to follow the cursor and report that it can deploy.
             foreach (int f in s.WaitFor(placeable, 10)) yield return f;
             s.Check(placeable(), "the ghost can be placed in the build strip");
-            one.Set(VirtualPad.A, false);
+        }
+
+        /// <summary>
+        /// The pad's player builds a farm: A on the side bar button, dragged into the build strip
+        /// and let go there. The other player must come out of it untouched.
+        /// </summary>
+        static IEnumerable<int> BuildFarm(Script s, VirtualPad pad, FarmFury.Button button, int cost)
+        {
+            int index = (int)pad.Player;
+            Player player = GameManager.GetPlayer(index);
+            Player other = GameManager.GetPlayer(1 - index);
+            // Money is read before the build so that the charge can be checked as an exact
+            // difference.
+            int money = player.Money;
+            int otherMoney = other.Money;
+            int otherFarms = other.Factories.Count;
+            foreach (int f in DragFarm(s, pad, button)) yield return f;
+            pad.Set(VirtualPad.A, false);
             foreach (int f in s.WaitFor(() => player.Factories.Count == 1, 60)) yield return f;
-            // This expects exactly one factory, so BuildFarm assumes player one has no farm yet.
+            // This expects exactly one factory, so BuildFarm assumes the player has no farm yet.
             s.Check(player.Factories.Count == 1 && player.Money == money - cost && player.hoover.active,
                 "letting A go builds the farm, charges it and gives the hoover back");
+            s.Check(other.Factories.Count == otherFarms && other.Money == otherMoney,
+                "the farm is neither given nor charged to " + NameOf(1 - index));
         }
 
         public static IEnumerable<int> JoinPauseBuildSpecial(Script s)
@@ -200,7 +246,59 @@
             s.Check(moved > 0 && moved < data.HooverSpeed / 60f * 10 / 2, "Speed slows player two's hoover (" + moved + " px in 10 updates)");
         }
 
+        /// <summary>
+        /// Both players drag a farm at the same time and let go together. The farms differ, so a
+        /// mix-up between the two sides shows in the charges too.
+        /// </summary>
+        public static IEnumerable<int> BothBuild(Script s)
+        {
+            VirtualPad one = new VirtualPad();
+            VirtualPad two = new VirtualPad();
+            foreach (int f in StartMatch(s, one, two)) yield return f;
+
+            GameData data = GameData.GetInstance();
+            Player first = GameManager.GetPlayer(0);
+            Player second = GameManager.GetPlayer(1);
+            int firstMoney = first.Money;
+            int secondMoney = second.Money;
+            // Pad one keeps A down while pad two steers to its own bar and takes its ghost.
+            foreach (int f in DragFarm(s, one, UIManager.sideBars[0].MouseFac)) yield return f;
+            foreach (int f in DragFarm(s, two, UIManager.sideBars[1].CowFac)) yield return f;
+            s.Check(UIManager.Cursors[0].HasGhost && UIManager.Cursors[1].HasGhost
+                && UIManager.Cursors[0].ghost != UIManager.Cursors[1].ghost, "each cursor drags its own ghost");
+            s.Check(first.Factories.Count == 0 && second.Factories.Count == 0, "nothing is built while both ghosts are held");
+
+            // No update runs between the two releases, so the game sees them together.
+            one.Set(VirtualPad.A, false);
+            two.Set(VirtualPad.A, false);
+            foreach (int f in s.WaitFor(() => first.Factories.Count == 1 && second.Factories.Count == 1, 60)) yield return f;
+            s.Check(first.Factories.Count == 1 && first.Money == firstMoney - data.MouseFactoryCost && first.hoover.active,
+                "player one gets its farm, its charge and its hoover back");
+            s.Check(second.Factories.Count == 1 && second.Money == secondMoney - data.CowFacoryCost && second.hoover.active,
+                "player two gets its farm, its charge and its hoover back");
+        }
+
+        /// <summary>
+        /// Player one builds the farm that ends the match.
+        /// </summary>
         public static IEnumerable<int> GameOver(Script s)
+        {
+            return PlayToGameOver(s, 0);
+        }
+
+        /// <summary>
+        /// The same match the other way round: player two builds the farm and wins.
+        /// </summary>
+        public static IEnumerable<int> GameOverPlayerTwo(Script s)
+        {
+            return PlayToGameOver(s, 1);
+        }
+
+        /// <summary>
+        /// A whole short match that the given player, counted from 0, wins with one farm, up to the
+        /// box on the game-over screen.
+        /// </summary>
+        static IEnumerable<int> PlayToGameOver(Script s, int winner)
         {
             Game1 game = (Game1)s.Game;
             // The old log is deleted so that the later File.Exists wait can only be satisfied by a
@@ -216,14 +314,15 @@
             VirtualPad one = new VirtualPad();
             VirtualPad two = new VirtualPad();
             foreach (int f in StartMatch(s, one, two)) yield return f;
-            // The farm goes on player one's side bar, so its mice attack player two's office.
-            foreach (int f in BuildFarm(s, one, UIManager.sideBars[0].MouseFac, data.MouseFactoryCost)) yield return f;
+            // The farm comes from the winner's side bar, so its mice attack the loser's office.
+            int loser = 1 - winner;
+            foreach (int f in BuildFarm(s, winner == 0 ? one : two, UIManager.sideBars[winner].MouseFac, data.MouseFactoryCost)) yield return f;
 
             foreach (int f in s.WaitFor(() => Probe.Current(game) == GameStates.GameOver, 600)) yield return f;
-            s.Check(Probe.Current(game) == GameStates.GameOver && GameManager.GetPlayer(1).office.IsDead, "player two's office falls and the game is over");
-            // Winner counts players from 1, while GetPlayer counts from 0, so 1 is player one
-            // here.
-            s.Check(GameManager.Winner == 1, "player one wins");
+            s.Check(Probe.Current(game) == GameStates.GameOver && GameManager.GetPlayer(loser).office.IsDead, NameOf(loser) + "'s office falls and the game is over");
+            s.Check(!GameManager.GetPlayer(winner).office.IsDead, NameOf(winner) + "'s office still stands");
+            // Winner counts players from 1, while GetPlayer and the index here count from 0.
+            s.Check(GameManager.Winner == winner + 1, NameOf(winner) + " wins");
 
             // The log is written after the game-over screen appears, so it gets its own wait of up
             // to 300 updates.
@@ -235,11 +334,11 @@
                 using (FileStream stream = File.OpenRead("KeyLog.xml"))
                     log = (XnKeyLogger.LogData)new XmlSerializer(typeof(XnKeyLogger.LogData)).Deserialize(stream);
             }
-            // Pad two pressed Start and A during character select, before the match. Finding none
-            // of its button presses shows the log covers only the match, while pad one's A from
-            // the build is present.
-            s.Check(log != null && log.m_padLogs.Any(p => p.Index == PlayerIndex.One && p.Type == XnKeyLogger.LogData.InputType.Button && p.Button == Buttons.A)
-                && !log.m_padLogs.Any(p => p.Index == PlayerIndex.Two && p.Type == XnKeyLogger.LogData.InputType.Button),
+            // Both pads pressed buttons before the match, and the loser's pad pressed none during
+            // it. Finding none of the loser's presses shows the log covers only the match, while
+            // the winner's A from the build is present.
+            s.Check(log != null && log.m_padLogs.Any(p => p.Index == (PlayerIndex)winner && p.Type == XnKeyLogger.LogData.InputType.Button && p.Button == Buttons.A)
+                && !log.m_padLogs.Any(p => p.Index == (PlayerIndex)loser && p.Type == XnKeyLogger.LogData.InputType.Button),
                 "the log holds the match's build press and none of the presses before the match");
 
             GameOverState over = Probe.State<GameOverState>(game, GameStates.GameOver);
